Code that keeps a corporation's member list current has to follow three separate events: a member joining, a member leaving and a member changing tier. Each delivers its data in a different shape, so every such subscriber attaches and detaches three handlers, and forgetting one leaves the list silently stale. Give BaseCorporationWarnings one notification covering all three, saying what kind of change happened, to which user, and with the details known for that kind. The existing events must keep firing as they do now, with the same arguments and before the new notification.

The class pairs each corporation event with a method that raises it. For the member list, three of those pairs matter: MemberTierChanged raises its event with a user id, a new tier and a change type, OnMemberJoinedTheCorporation raises one with an args object built from id and name, and OnMemberLeftTheCorporation raises one with an args object that also holds the removal reason. Each raiser takes a local copy of its event and invokes it if it is not null.

All three describe the same thing from a subscriber's point of view: the roster is no longer what it was. Yet nothing ties them together. A view that shows members with their tiers needs three handlers with three signatures, and three matching detachments when it closes. Missing one causes no compile error and no exception. The list simply stops reflecting that sort of change, which is an easy mistake to make and a hard one to notice.

I want a single event that fires for each of the three, carrying one description of the change. I call it CorporationRosterChangedEvent, with CorporationRosterChangedEventArgs as its only argument and a small enum, CorporationRosterChangeKind, saying whether the member joined, left or changed tier. A subscriber that only wants to refresh can ignore the details, and one that updates a single row can switch on Kind.

The alternative is to leave the class alone and let each subscriber wrap the three events itself. That repeats the same adapter wherever a roster is followed and keeps the risk of forgetting one. Replacing the three events with the combined one is worse, because existing subscribers rely on their current argument types. Adding an event beside them costs those subscribers nothing.

The args type needs some care because the three raisers know different things. The join and leave raisers have a name, while MemberTierChanged receives only an id. I do not want to invent a name or look one up here, so UserName is null for a tier change and its comment says so. NewTier is zero and TierChangeType keeps its default for the other two kinds, and RemovalReason matters only when someone left.

I consider making the kind-specific properties nullable. That would force every reader to unwrap a value that Kind already vouches for, and it would assume that the tier change type and the removal reason are both value types, which is probably so but is not something this class depends on today. The price is that a default RemovalReason may look like a real reason to a reader who skips Kind, so the comments state when each property means anything.

To stop inconsistent combinations, the constructor is private and there are three static creators, ForJoined, ForLeft and ForTierChanged. Each takes only what that kind really has, so nobody can build a join that claims a removal reason. The setters are private as well, which means one subscriber cannot alter what the next one in the invocation list sees.

In each raiser the new event comes after the specific one. Suppose MemberTierChanged is called with user 42, new tier 3 and some change type. At present the tier event receives those three values and nothing more happens. With the new code the tier event receives the same three values first, and then the roster event receives args with Kind TierChanged, UserId 42, a null UserName, NewTier 3 and that same change type.

For a departure, take id 17, name "Rook" and a given reason. Today handlers of MemberLeftTheCorporationEvent get one MemberLeftTheCorporationEventArgs with those values, and that still happens. The roster event then gets Kind Left, UserId 17, UserName "Rook" and the same reason, with NewTier at zero. If nobody listens to the leave event but somebody listens to the roster event, the roster event fires all the same, since the two null checks are independent.

I keep the local-copy and ?. pattern for the second event rather than adding a shared helper. A helper taking the finished args would force them to be built on every call, even with nobody attached, whereas an argument inside a ?. call is evaluated only when the handler exists. ServerUser creates a plain BaseCorporationWarnings, so an instance with no roster subscriber is a likely case, and it should not allocate for it.

The roster event is read after the specific one has finished, which has two small consequences. A roster handler attached during the specific event still hears about that very change, which is harmless for something that refreshes a list. An exception thrown by a specific handler leaves the method before the roster event is reached, much as it already keeps later handlers of the same event from running. I do not add a catch, because swallowing a subscriber's failure here would be new behaviour nobody asks for.

Request approval is the tempting fourth source, since CorporationRequestApprovedEvent also carries a MemberJoinedTheCorporationEventArgs. I leave it out. Approval answers a request, and the actual arrival is probably reported through the joined raiser as well, so including both would risk announcing one person twice. The comment on the new event says that approval does not raise it, so the omission reads as a decision.

Two of the raisers are virtual, so an override that skips the base call suppresses the roster event along with the specific one, which is consistent. ClientCorporationWarnings overrides other raisers and calls their base versions, so it inherits the new event untouched. The class implements ICorporationWarnings, and I do not extend that interface, because any other implementer would then stop compiling. Code holding only the interface therefore cannot subscribe yet; whether it should is still to be checked. The opening comment also has to change, as it says each method reads one event.

A test should attach to the roster event alone and call each of the three raisers, checking Kind, UserId and the properties that kind fills, including the null name on a tier change. A second one should attach to a specific event and the roster event together and pin the order, specific first, with one notification each. It is also worth asserting that approving a request produces no roster notification, and that all three raisers run quietly with nothing attached.

@@ -1,7 +1,9 @@
 /*
- * Holds the corporation events together with the methods that raise them. Each method reads one
+ * Holds the corporation events together with the methods that raise them. Each method reads its
  * event and, if a handler is attached, invokes it with its arguments, sometimes first packing a
- * user id and name into an event-args object. Apart from these events the methods share no state,
+ * user id and name into an event-args object. The three methods that report a member joining,
+ * leaving or changing tier then also raise CorporationRosterChangedEvent, one event for
+ * subscribers that follow the whole member list. Apart from these events the methods share no state,
  * and they need no call order. Some raisers are virtual, so a subclass can add to or replace their
  * behaviour, while the rest are fixed. Several event names repeat ones in
  * BaseCorporationManagementWarnings but carry different argument types.
@@ -16,6 +18,75 @@
 
 namespace SA.Shared.Client.Context
 {
+    /// <summary>
+    /// The ways in which the member list of a corporation can change.
+    /// </summary>
+    public enum CorporationRosterChangeKind
+    {
+        Joined,
+        Left,
+        TierChanged
+    }
+
+    /// <summary>
+    /// Describes one change to the member list. Kind and UserId are always set; every other
+    /// property is filled only for the kinds its comment names.
+    /// </summary>
+    public class CorporationRosterChangedEventArgs : EventArgs
+    {
+        public CorporationRosterChangeKind Kind { get; private set; }
+        public int UserId { get; private set; }
+
+        /// <summary>
+        /// Set for Joined and Left. Null for TierChanged, whose raiser receives no name.
+        /// </summary>
+        public string UserName { get; private set; }
+
+        /// <summary>
+        /// Set for TierChanged, zero otherwise.
+        /// </summary>
+        public int NewTier { get; private set; }
+
+        /// <summary>
+        /// Meaningful only for TierChanged, left at its default otherwise.
+        /// </summary>
+        public CorporationMemberTierChangeType TierChangeType { get; private set; }
+
+        /// <summary>
+        /// Meaningful only for Left, left at its default otherwise.
+        /// </summary>
+        public CorporationMemberRemovalReason RemovalReason { get; private set; }
+
+        private CorporationRosterChangedEventArgs(CorporationRosterChangeKind kind, int userId, string userName)
+        {
+            Kind = kind;
+            UserId = userId;
+            UserName = userName;
+        }
+
+        public static CorporationRosterChangedEventArgs ForJoined(int userId, string userName)
+        {
+            return new CorporationRosterChangedEventArgs(CorporationRosterChangeKind.Joined, userId, userName);
+        }
+
+        public static CorporationRosterChangedEventArgs ForLeft(int userId, string userName, CorporationMemberRemovalReason reason)
+        {
+            return new CorporationRosterChangedEventArgs(CorporationRosterChangeKind.Left, userId, userName)
+            {
+                RemovalReason = reason
+            };
+        }
+
+        public static CorporationRosterChangedEventArgs ForTierChanged(int userId, int newTier, CorporationMemberTierChangeType tierChangeType)
+        {
+            return new CorporationRosterChangedEventArgs(CorporationRosterChangeKind.TierChanged, userId, null)
+            {
+                NewTier = newTier,
+                TierChangeType = tierChangeType
+            };
+        }
+    }
+
     public class BaseCorporationWarnings : ICorporationWarnings, ICorporationWarningRaiser
     {
         public event Action<int> NewsMarkedAsSeen;
@@ -44,6 +115,11 @@
         public event Action<IBasicCorporationInfo, MemberJoinedTheCorporationEventArgs> CorporationRequestApprovedEvent;
         public event Action<MemberJoinedTheCorporationEventArgs> MemberJoinedTheCorporationEvent;
         public event Action<MemberLeftTheCorporationEventArgs> MemberLeftTheCorporationEvent;
+        /// <summary>
+        /// Raised right after each of the member joined, member left and member tier changed
+        /// events, whether or not those have handlers. Approval of a join request does not raise it.
+        /// </summary>
+        public event Action<CorporationRosterChangedEventArgs> CorporationRosterChangedEvent;
         public event Action<User, int> CorporationSalaryReadyEvent;
         public event Action<User, int, int> SalaryPeriodAboutToEndEvent;
 
@@ -87,6 +163,9 @@
         {
             var handler = MemberTierChangedEvent;
             handler?.Invoke(userId, newTier, tierChangeType);
+
+            var rosterHandler = CorporationRosterChangedEvent;
+            rosterHandler?.Invoke(CorporationRosterChangedEventArgs.ForTierChanged(userId, newTier, tierChangeType));
         }
 
         /// <summary>
@@ -145,21 +224,29 @@
 
         /// <summary>
         /// Builds the args from the id and name only when a handler is attached.
+        /// CorporationRosterChangedEvent follows with the same id and name.
         /// </summary>
         public virtual void OnMemberJoinedTheCorporation(int userId, string userName)
         {
             var handler = MemberJoinedTheCorporationEvent;
             handler?.Invoke(new MemberJoinedTheCorporationEventArgs(userId, userName));
+
+            var rosterHandler = CorporationRosterChangedEvent;
+            rosterHandler?.Invoke(CorporationRosterChangedEventArgs.ForJoined(userId, userName));
         }
 
         /// <summary>
         /// Packs the id, name and removal reason into one MemberLeftTheCorporationEventArgs, so
-        /// handlers receive a single argument.
+        /// handlers receive a single argument. CorporationRosterChangedEvent follows with the same
+        /// values.
         /// </summary>
         public virtual void OnMemberLeftTheCorporation(int userId, string userName, CorporationMemberRemovalReason reason)
         {
             var handler = MemberLeftTheCorporationEvent;
             handler?.Invoke(new MemberLeftTheCorporationEventArgs(userId, userName, reason));
+
+            var rosterHandler = CorporationRosterChangedEvent;
+            rosterHandler?.Invoke(CorporationRosterChangedEventArgs.ForLeft(userId, userName, reason));
         }
     }
 }
